The production-cost rows of credit proposals can only be listed one proposal at a time, so code that works on several proposals needs a separate query for each. We want both the sync and the async list reads to also accept a set of proposal ids and return the rows of all those proposals with a single query. An id given twice must not matter, and an empty set should return an empty list without querying the database. Reading the list of one proposal must keep working exactly as it does now.

Both list reads take a single long and hand it to PreparaSQLGetListPropostaCreditoCustoProducao, which writes a WHERE clause comparing CUS.IDPROPOSTACREDITO to one parameter. There is no way to express "these proposals" through that method. Anyone holding three proposal ids has to call the read three times, and each call creates its own ISQLQuery and runs its own statement. The cost grows with the number of proposals, although the table and the selected columns are the same every time.

The natural extension is an overload of each public read that takes a collection of ids and filters with IN. I keep the existing method names, because the operation is the same and only the breadth of the filter differs. A long argument still binds to the existing method, since a long does not convert to IEnumerable<long>. I choose IEnumerable<long> over List<long> for the public parameter so that a caller can pass an array or a projection over its proposals without copying it first.

Routing the single read through the new path with a one-element list would work too, and would leave only one WHERE clause. I decide against it: the single read would then send a different statement text with a differently named parameter, for no gain. Instead I move the SELECT and FROM part into a small private method that both filters build on. The column list and the CUS alias stay in one place, and the single read's concatenated SQL comes out the same as today, line break and indentation included.

For the values I stay with ParamByName, as the present code does, instead of writing the numbers into the SQL. Each id needs its own parameter name, and I put the index in the middle of the name: ID0PROPOSTACREDITO, ID1PROPOSTACREDITO and so on. With the index at the end, the name for 1 would be a prefix of the name for 10, which is awkward if anything along the way substitutes names textually. I don't know that ISQLQuery does this, but avoiding the question costs nothing. I also assign the SQL before the parameters, the order the current method uses.

Take ids 7, 9 and 7. Under the present lines the caller makes three calls, each filtering on @IDPROPOSTACREDITO with one value, and if it concatenates the results, the rows of proposal 7 appear twice. With the new overload the ids reduce to 7 and 9, the filter reads IN (@ID0PROPOSTACREDITO, @ID1PROPOSTACREDITO), and the parameters hold 7 and 9. One statement runs and each row comes back once. A call with plain 7 still sends the equality filter with IDPROPOSTACREDITO set to 7.

The empty set needs explicit handling, because joining no names would leave IN (@), which is not valid SQL. Both overloads therefore return a new empty list before they create a query. That is also the right answer: no proposals means no production costs. A null collection is a different matter and a caller's mistake; Distinct throws ArgumentNullException for it, and I leave that as it is. In the async overload the exception arrives through the returned task.

Databases cap the number of parameters in a statement or the number of items in an IN list, and the cap depends on the product. I consider splitting large sets into several queries, but that breaks the single-query promise and adds a loop to both the sync and the async paths for a case that is probably rare. The use I have in mind is a screen or a calculation over a handful of proposals. The summary on the sync overload says that every distinct id becomes one parameter, so a caller with a very large set knows to divide it.

The combined result is one flat list. The present query has no ORDER BY, and I add none, so the summary says that the rows are not grouped by proposal. A caller that needs them per proposal can group them itself, probably by the proposal id that each entity carries; it is worth checking that the property is among the persistable attributes. The header comment needs adjusting as well, since it speaks of one preparation method filtering on one id.

Tests should pin down that two proposals with rows give the union of their single reads, that a repeated id does not duplicate rows, and that an id without rows adds nothing. An empty set should give an empty, non-null list with no query created. Each of these belongs on both the sync and the async overload. One more check should confirm that the single read's SQL text and parameter are what they are today.

@@ -1,13 +1,14 @@
 /*
  * Reads, saves and deletes the production-cost rows of a credit proposal. Single-row reads, saves
- * and deletes go to the AbstractDAO helpers. The sync and async list reads share one preparation
- * method that selects from PROPOSTACREDITOCUSTOPRODUCAO under the alias CUS and filters on the
- * proposal id.
+ * and deletes go to the AbstractDAO helpers. The list reads select from
+ * PROPOSTACREDITOCUSTOPRODUCAO under the alias CUS and filter on one proposal id or on a set of
+ * them; for each filter the sync and async reads share one preparation method.
  */
 using CRM.DAO.utils.Attributes;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -18,13 +19,30 @@
             : base(TransactionDB, Controller)
         { }
 
+        private string GetSQLSelectPropostaCreditoCustoProducao()
+        {
+            return @"SELECT " + this.GetStringPersistableAttributes("CUS") + @"
+                               FROM PROPOSTACREDITOCUSTOPRODUCAO CUS";
+        }
+
         private void PreparaSQLGetListPropostaCreditoCustoProducao(long IDPropostaCredito, ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("CUS") + @"
-                               FROM PROPOSTACREDITOCUSTOPRODUCAO CUS
+            oSQL.SQL = GetSQLSelectPropostaCreditoCustoProducao() + @"
                                WHERE CUS.IDPROPOSTACREDITO = @IDPROPOSTACREDITO";
 
             oSQL.ParamByName["IDPROPOSTACREDITO"] = IDPropostaCredito;
+        }
+
+        private void PreparaSQLGetListPropostaCreditoCustoProducao(List<long> IDsPropostaCredito, ISQLQuery oSQL)
+        {
+            // The index sits inside the name so that no parameter name is a prefix of another.
+            List<string> Parametros = IDsPropostaCredito.Select((id, i) => "ID" + i + "PROPOSTACREDITO").ToList();
+
+            oSQL.SQL = GetSQLSelectPropostaCreditoCustoProducao() + @"
+                               WHERE CUS.IDPROPOSTACREDITO IN (@" + string.Join(", @", Parametros) + ")";
+
+            for (int i = 0; i < Parametros.Count; i++)
+                oSQL.ParamByName[Parametros[i]] = IDsPropostaCredito[i];
         }
 
         public PropostaCreditoCustoProducao Get(long IDPropostaCreditoCustoProducao)
@@ -46,6 +64,24 @@
         }
 
         /// <summary>
+        /// Returns the production-cost rows of several proposals with one query, not grouped by
+        /// proposal. Repeated ids count once, and an empty set gives an empty list without a
+        /// query. Each distinct id becomes one SQL parameter, so very large sets should be divided.
+        /// </summary>
+        public List<PropostaCreditoCustoProducao> GetListPropostaCreditoCustosProducao(IEnumerable<long> IDsPropostaCredito)
+        {
+            List<long> IDs = IDsPropostaCredito.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<PropostaCreditoCustoProducao>();
+
+            using (ISQLQuery oSQL = CRM.DAO.Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreparaSQLGetListPropostaCreditoCustoProducao(IDs, oSQL);
+                return oSQL.Open<PropostaCreditoCustoProducao>();
+            }
+        }
+
+        /// <summary>
         /// Awaits OpenAsync inside the using block, so the query stays open until the rows are
         /// read.
         /// </summary>
@@ -54,6 +90,22 @@
             using (ISQLQuery oSQL = CRM.DAO.Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 PreparaSQLGetListPropostaCreditoCustoProducao(IDPropostaCredito, oSQL);
+                return await oSQL.OpenAsync<PropostaCreditoCustoProducao>();
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of the list read for several proposals.
+        /// </summary>
+        public async Task<List<PropostaCreditoCustoProducao>> GetListPropostaCreditoCustosProducaoAsync(IEnumerable<long> IDsPropostaCredito)
+        {
+            List<long> IDs = IDsPropostaCredito.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<PropostaCreditoCustoProducao>();
+
+            using (ISQLQuery oSQL = CRM.DAO.Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreparaSQLGetListPropostaCreditoCustoProducao(IDs, oSQL);
                 return await oSQL.OpenAsync<PropostaCreditoCustoProducao>();
             }
         }
